The aim selector accepts any point in the combat area, however far it is from the tower. Code that opens it has no way to say that a tower may only aim within a certain distance, so the player can preview and confirm a spot the tower should not be given. Let whoever opens the selector set an optional maximum aim distance, for both mouse and touch. Preview and confirmed aim must then stay within it, in the direction the player points, and the limit should be visible around the tower. With no limit given, everything behaves as it does today.

The selector has one spatial rule today: the point must lie in the combat area. updateOverlays tests area_.containsPos(buildPos) and, if that holds, moves the targeter straight to buildPos to build its overlay. The desktop release handler passes pressedPos_ to onAim_, and the touch one passes buildPos_. Nothing in these paths measures how far the point is from the tower, although towerPos_ is already stored and used to work out dir_.

The constructor takes two display switches, showPrev and showArrow, and two callbacks. A caller that wants a reach limit can only correct the position inside onAim, after the player has confirmed it. By then the preview has shown one place and the tower gets another. The rule therefore has to live in the selector, where preview and commit can obey the same number.

I add a trailing maxAimDist parameter with a default of 0.0f to both constructors, and zero or less means no limit. TowerMgr constructs both AimSelector and AimSelectorTouch, and those calls must go on compiling and behaving as they do. An optional last argument gives that. A separate overload would do it too, but it would mean another pair of constructors for one float.

For a point that is too far away I considered two answers: ignore it, or pull it back. Ignoring it resembles what updateOverlays does outside the area, where the overlay and arrow keep their last state. Inside the area, though, that would feel broken, because the arrow would stop following the cursor over a large part of the map. Pulling the point back along the line to the tower keeps the direction the player chose and only shortens the reach. Touch already treats the area edge in that spirit, by clamping.

Take a tower at (100,100) and a desktop click at (130,140). The offset is (30,40), which is 50 units long. Today the targeter previews at (130,140) and onAim_ receives (130,140). With a limit of 25 the offset is scaled to (15,20), so both preview and commit use (115,120). The arrow gets the same orientation either way, since (15,20) and (30,40) point the same way.

A point already within reach must come back untouched. With the same tower and limit, (115,108) is 17 units away, and limitAimPos returns the very value it was given. I return early there instead of always rebuilding the point from the tower position plus an offset, so that float rounding cannot nudge an aim that needed no correction. The same early return covers the case with no limit, which is what keeps existing callers on exactly today's positions.

The order of the two checks matters. In updateOverlays the area test runs on the raw position and the limit is applied afterwards. If the limit came first, a cursor well outside the combat area could be pulled back inside and start driving the preview, which it does not do today. The result should still be inside the area: the area polygon is built from a box, and a point between the tower and another inside point stays inside, provided the tower itself stands in the combat area, as it probably always does.

On desktop I leave pressedPos_ as the raw press point. The release handler compares it with the cursor and accepts a total movement of up to 2 units. If I stored the limited point there instead, a clean click far from the tower would look like a long drag and never commit. So the limit is applied only when the aim is handed over, and the threshold keeps comparing real cursor positions.

For touch, buildPos_ likewise stays where the finger is, clamped to the area, and the release handler still uses it for the fake hover. Only the preview and the committed aim are limited. The touch constructor starts its preview at the centre of the area. With a limit it now starts at the reachable point closest to that centre: a centre at (200,100) with the tower and limit above gives (125,100). That falls out of updateOverlays, so the constructor needs nothing beyond passing the value on and an accurate comment.

The base constructor itself calls updateOverlays, so the limit must be stored before that happens. I set it at the top, right after towerPos_, and create the ring there as well. The ring then enters the scene ahead of the range overlay that shares its ZGroup, which probably draws it underneath. That ordering is worth a look on screen.

Without a visible limit the preview would simply stop short of the cursor for no apparent reason, so I draw a ring in the tower's colour with a faint fill. It is a 48-sided polygon made with the same VectorArt call shape that the arrow uses. At that many sides its flat edges fall inside the true circle by about 0.2 percent of the radius, which nobody will notice. I do not cache it the way arrows are cached, because it depends on the radius as well as the colour. Whether VectorArt fills a polygon with this many points cleanly still has to be checked.

The ring also needs an owner at the end of the selector's life. On a plain cancel it leaves the scene together with the arrow, inside onCancel. On a commit it should fade like the overlay and arrow, so it goes to the limbo manager and the field is set to null, which stops onCancel from pulling a fading object out of the scene.

That commit sequence is written out twice today, once per release handler, with the same sound, fading and closing steps and only a different position passed to onAim_. Adding the limit and the ring to both copies invites them to drift apart. I move the sequence into one commitAim method that applies the limit itself, and each handler calls it with its own point. The order stays as it is: onAim_ first, then the sound, the fades and onCancel.

Tests should pin a few things. With no limit, a click at (130,140) still reports (130,140). With a limit of 25 and the tower at (100,100) it reports (115,120), on mouse and on touch alike, and the targeter is back at its old position after a preview. A point at exactly 25 units passes unchanged, because the comparison includes the bound. The ring exists only when the limit is above zero, is gone after a cancel, and is handed over for fading exactly once after a commit.

@@ -5,7 +5,8 @@
  * each handler feeds a viewport-space position into updateOverlays. updateOverlays briefly moves
  * the targeter to that point to build its overlay, then moves it back. On desktop, a press and
  * release within 2 units of each other inside the area commits the aim. The touch subclass instead
- * commits wherever the drag ends, clamped to the area. A commit calls onAim, hands the graphics to
+ * commits wherever the drag ends, clamped to the area. An optional aim limit draws a ring around
+ * the tower, and preview and commit never go beyond it. A commit calls onAim, hands the graphics to
  * the limbo manager to fade and closes through onCancel, which also handles Escape and right
  * mouse; free() must still be called to drop the listeners and remaining graphics.
  */
@@ -58,6 +59,30 @@
 	protected GraphicSceneObject arrow_;
 
 	/// <summary>
+	/// Farthest an aim point may be from the tower; zero or less means there is no limit.
+	/// </summary>
+	protected float maxAimDist_;
+	/// <summary>
+	/// Ring of radius maxAimDist_ around the tower; null when there is no limit.
+	/// </summary>
+	protected GraphicSceneObject limitRing_;
+
+	private const int LimitRingSides = 48;
+
+	/// <summary>
+	/// Near-circle around the origin, wound the same way as the arrow. It is not cached, because it
+	/// depends on the radius as well as the color.
+	/// </summary>
+	protected static Graphic CreateLimitRingGfx(Color color, float radius) {
+		var points = new List<Vector2>(LimitRingSides);
+		for (int n = 0; n < LimitRingSides; ++n) {
+			float angle = -2.0f * Mathf.PI * n / LimitRingSides;
+			points.Add(new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle)));
+		}
+		return new VectorArt(points, color, 1.0f, ColorUtil.CreateColor(color, 0.1f));
+	}
+
+	/// <summary>
 	/// One template arrow per color; callers always receive a clone, never the cached instance.
 	/// </summary>
 	private static readonly Dictionary<Color, Graphic> Arrows = new Dictionary<Color, Graphic>();
@@ -111,9 +136,18 @@
 	protected Action<Targeter, Vector2> onAim_;
 	protected Action onClose_;
 
-	internal AimSelector(Tower towerRef, Targeter targeterRef, bool showPrev, bool showArrow, Action<Targeter, Vector2> onAim, Action onClose) {
+	internal AimSelector(Tower towerRef, Targeter targeterRef, bool showPrev, bool showArrow, Action<Targeter, Vector2> onAim, Action onClose, float maxAimDist = 0.0f) {
 		towerRef_ = towerRef;
 		towerPos_ = towerRef_.getPosition();
+
+		maxAimDist_ = maxAimDist;
+		if (maxAimDist_ > 0.0f) {
+			// Added ahead of the range overlay, which shares its ZGroup.
+			var ringGfx = CreateLimitRingGfx(towerRef_.type_.color_, maxAimDist_);
+			limitRing_ = new GraphicSceneObject(ringGfx, SceneType.COMBAT, towerPos_, ZGroup.CELL_SELECTION);
+			ringGfx.free();
+			SceneMgr.Instance.addSceneObject(limitRing_);
+		}
 
 		gameMapRef_ = GameMgr.Instance.getGameMap();
 
@@ -206,12 +240,15 @@
 	/// <summary>
 	/// The preview only changes when buildPos is inside the area; outside it, the overlay and arrow
 	/// keep their last state. Example: tower at (100,100) and buildPos at (130,140) give dir_ =
-	/// (30,40), and the arrow is turned to that orientation.
+	/// (30,40), and the arrow is turned to that orientation. With an aim limit of 25 the same
+	/// buildPos is previewed at (115,120).
 	/// </summary>
 	protected void updateOverlays(Vector2 buildPos) {
 		if (area_.containsPos(buildPos)) {
 			ListUtil.ClearAndFree(gfxObjs_);
 
+			// Limited only after the area check, so a cursor outside the area is still ignored.
+			buildPos = limitAimPos(buildPos);
 			targeterRef_.moveTo(buildPos);
 
 			gfxObjs_ = targeterRef_.getRngOverlay(towerRef_.statObj_);
@@ -258,11 +295,62 @@
 				arrow_ = null;
 			}
 
+			if (limitRing_ != null) {
+				limitRing_.removeFromScene();
+				limitRing_ = null;
+			}
+
 			if (onClose_ != null) {
 				onClose_();
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Pulls a point beyond the aim limit straight back toward the tower, so its direction is kept;
+	/// any other point is returned unchanged.
+	/// </summary>
+	protected Vector2 limitAimPos(Vector2 pos) {
+		Vector2 offset = pos - towerPos_;
+		if (maxAimDist_ <= 0.0f || offset.magnitude <= maxAimDist_) {
+			return pos;
+		}
+		return towerPos_ + offset.normalized * maxAimDist_;
+	}
+
+	/// <summary>
+	/// Applies the aim at pos, brought within the aim limit, then fades the graphics and closes.
+	/// </summary>
+	protected void commitAim(Vector2 pos) {
+		onAim_(targeterRef_, limitAimPos(pos));
+
+		SoundMgr.Instance.playSound(TowerMgr.GetTowerBuildSnd());
+
+		var limboMgr = GameMgr.Instance.getLimboMgr();
+		int num = gfxObjs_.Count;
+		for (int n = 0; n < num; ++n) {
+			GraphicSceneObject gfxObj = gfxObjs_[n];
+			limboMgr.sendFadableObj(gfxObj);
+		}
+		// The list is cleared without freeing, because the limbo manager now holds these
+		// objects; this leaves nothing for onCancel's ClearAndFree to free.
+		gfxObjs_.Clear();
+
+		ListUtil.ClearAndFree(prevObjs_);
+
+		// Both fields are cleared so onCancel does not also remove what is fading.
+		if (arrow_ != null) {
+			limboMgr.sendFadableObj(arrow_);
+			arrow_ = null;
+		}
+		if (limitRing_ != null) {
+			limboMgr.sendFadableObj(limitRing_);
+			limitRing_ = null;
+		}
+
+		// Closes the selector and fires onClose after the aim is applied.
+		onCancel();
 	}
 
 	protected virtual void onMouseUp() {
@@ -321,7 +409,8 @@
 
 	/// <summary>
 	/// Commits at pressedPos_, not at the release point. For example, a press at (50,50) and a
-	/// release at (51,51) give a distance of 2, which still commits at (50,50).
+	/// release at (51,51) give a distance of 2, which still commits at (50,50). pressedPos_ itself
+	/// is never limited, so the distance compares real cursor positions; commitAim limits the aim.
 	/// </summary>
 	protected virtual void onMouseReleased() {
 		if (pressed_) {
@@ -332,30 +421,7 @@
 				float dx = Mathf.Abs(mousePos_.x - pressedPos_.x);
 				float dy = Mathf.Abs(mousePos_.y - pressedPos_.y);
 				if (dx + dy <= 2.0f) {
-					onAim_(targeterRef_, pressedPos_);
-
-					SoundMgr.Instance.playSound(TowerMgr.GetTowerBuildSnd());
-
-					var limboMgr = GameMgr.Instance.getLimboMgr();
-					int num = gfxObjs_.Count;
-					for (int n = 0; n < num; ++n) {
-						GraphicSceneObject gfxObj = gfxObjs_[n];
-						limboMgr.sendFadableObj(gfxObj);
-					}
-					// The list is cleared without freeing, because the limbo manager now holds
-					// these objects; this leaves nothing for onCancel's ClearAndFree to free.
-					gfxObjs_.Clear();
-
-					ListUtil.ClearAndFree(prevObjs_);
-
-					if (arrow_ != null) {
-						limboMgr.sendFadableObj(arrow_);
-						// Cleared so onCancel does not also remove the arrow that is fading.
-						arrow_ = null;
-					}
-
-					// Closes the selector and fires onClose after the aim is applied.
-					onCancel();
+					commitAim(pressedPos_);
 				}
 			}
 			pressed_ = false;
@@ -403,13 +469,13 @@
 
 	private AABBox areaDims_;
 
-	internal AimSelectorTouch(Tower towerRef, Targeter targeterRef, bool showPrev, bool showArrow, Action<Targeter, Vector2> onAim, Action onClose) : base(towerRef, targeterRef, showPrev, showArrow, onAim, onClose) {
+	internal AimSelectorTouch(Tower towerRef, Targeter targeterRef, bool showPrev, bool showArrow, Action<Targeter, Vector2> onAim, Action onClose, float maxAimDist = 0.0f) : base(towerRef, targeterRef, showPrev, showArrow, onAim, onClose, maxAimDist) {
 		areaDims_ = ViewportType.COMBAT_AREA.getDims();
 
 		currTime_ = 0.0f;
 
 		// Replaces the preview the base constructor built at the mouse position with one at the
-		// centre of the area.
+		// centre of the area, or as near to it as the aim limit allows.
 		buildPos_ = areaDims_.center_;
 
 		updateOverlays(buildPos_);
@@ -494,26 +560,7 @@
 			UiMgr uiMgr = GameMgr.Instance.getUiMgr();
 			uiMgr.fakeHoverOnWindow(mousePos_);
 
-			onAim_(targeterRef_, buildPos_);
-
-			SoundMgr.Instance.playSound(TowerMgr.GetTowerBuildSnd());
-
-			var limboMgr = GameMgr.Instance.getLimboMgr();
-			int num = gfxObjs_.Count;
-			for (int n = 0; n < num; ++n) {
-				GraphicSceneObject gfxObj = gfxObjs_[n];
-				limboMgr.sendFadableObj(gfxObj);
-			}
-			gfxObjs_.Clear();
-
-			ListUtil.ClearAndFree(prevObjs_);
-
-			if (arrow_ != null) {
-				limboMgr.sendFadableObj(arrow_);
-				arrow_ = null;
-			}
-
-			onCancel();
+			commitAim(buildPos_);
 		}
 		pressed_ = false;
 	}
